Looking up the rewards for an item id gives the rows in the order they were registered, even though every row carries a Sorting value. Anyone who wants the intended order has to re-sort the result. Offer a lookup by item id that returns the rows in ascending Sorting order, with ties kept in registration order. The existing lookup must keep returning what it returns today.

GetRewardCharacterByItemID adds each non-null unit to the chunk as its loop reaches it, and nothing on that path looks at Sorting. The order of the result is therefore the order of the index list, which is registration order. A caller that wants the order given by the Sorting column has to unpack the chunk, cast the units and sort them itself. This class knows both the registry and the row type, so the ordering belongs here.

I want a separate method, GetRewardCharacterByItemIDInSortingOrder, and not a changed default or an extra parameter. Existing callers may rely on registration order, and an added parameter would alter the signature of a public virtual method. Sorting the registered index lists is also wrong. AOTNativeSerializer reads dicRewardCharacterByItemIDRegistry and assigns it back, so the order of those lists is part of the stored data. The new method only reads the registry and arranges the rows in a local list.

For the ordering itself, List.Sort is short, but it is not stable, so rows with equal Sorting could swap places. LINQ's OrderBy is stable, but an int key makes it a generic instantiation over a value type, which can fail under ahead-of-time compilation on older Unity runtimes. The serializer's name suggests that this program probably runs that way. I therefore insert each row at its position, walking back from the end of the list only while the previous row has a strictly greater Sorting. The strict comparison is what keeps ties in registration order. The cost is quadratic in the worst case, which is acceptable because one item id probably has only a handful of rewards.

Suppose one id has indexes 10, 11 and 12 registered in that order, with Sorting values 3, 1 and 2. The existing lookup fills the chunk with rows 10, 11, 12, and it still does so afterwards. The new lookup gives 11, 12, 10. If the Sorting values are 2, 1 and 2, the new lookup gives 11, 10, 12, so the two tied rows stay in the order they were registered. A row whose Sorting was never filled in has 0 and comes before every positive value.

The new method returns null for a null registry or an unknown id, and an empty chunk when the id is known but no row resolves. The cast to DataSegment is needed to read Sorting, and a unit of any other type is skipped; the rows of this sheet are probably all DataSegment. Tests should pin down ascending order, ties, negative values, a duplicate index appearing twice, and both the null and the empty result. One more test should call the existing lookup after the new one and check that registration order is intact.

@@ -3,7 +3,8 @@
  * indexes. A loader assigns row fields by name through SetFieldValueByName and registers indexes
  * through SetFieldValuesByMethodName, which can call SetRewardCharacterByItemID by name.
  * GetRewardCharacterByItemID returns the registered rows for an id, resolved through GetDataUnit,
- * or null if the id is unknown.
+ * or null if the id is unknown. GetRewardCharacterByItemIDInSortingOrder returns those rows
+ * ascending by their Sorting value.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,36 @@
         }
         
         /// <summary>
+        /// Like GetRewardCharacterByItemID, but the rows come in ascending Sorting order instead of
+        /// registration order; rows with equal Sorting keep their registration order. The registry
+        /// itself is not reordered.
+        /// </summary>
+        public virtual ResultDataChunk GetRewardCharacterByItemIDInSortingOrder(long FindKey) {
+            if (dicRewardCharacterByItemIDRegistry == null) return null;
+           
+            List<int> arrIndexList;
+            if (!dicRewardCharacterByItemIDRegistry.TryGetValue(FindKey, out arrIndexList)) return null;
+           
+            List<DataSegment> arrSortedList = new List<DataSegment>();
+            foreach (int iIndex in arrIndexList.ToArray())
+            {
+                DataSegment segment = GetDataUnit(iIndex) as DataSegment;
+                if (segment == null) continue;
+                
+                // Only a strictly greater Sorting is passed over, which keeps ties stable.
+                int iInsertPos = arrSortedList.Count;
+                while (iInsertPos > 0 && arrSortedList[iInsertPos - 1].Sorting > segment.Sorting)
+                    iInsertPos--;
+                arrSortedList.Insert(iInsertPos, segment);
+            }
+            
+            ResultDataChunk kSortedChunk = new ResultDataChunk();
+            foreach (DataSegment segment in arrSortedList)
+                kSortedChunk.AddDataUnit(segment);
+            return kSortedChunk;
+        }
+        
+        /// <summary>
         /// Recreates a null registry and starts a list on an id's first registration; later calls
         /// append, so order and duplicates are kept.
         /// </summary>
